When the chart section service answers with an HTTP failure status, the client ignores the status and parses the reply body as if it were a normal answer. Depending on that body, the caller gets a confusing JSON error, an empty result, or even a number that looks like a real save or delete result. All four chart section calls, the two lists, save and delete, should instead fail with an HttpRequestException that says which request failed and with what status. Successful replies must give exactly what they give today, and routes and request bodies must not change.

Each of the four calls awaits the response and goes straight to deserializing its content. Nothing looks at the status code in between. HttpClient does not throw for a 404 or a 500 by itself; GetAsync and PostAsync complete normally and leave the status on the response. The class comment says that HTTP errors reach the caller as they are, but for failure statuses that is not so: what reaches the caller is whatever Json.NET makes of the error body.

What that is depends on luck. Take GetChartSections with tabID 4 and a 503 reply with an empty body. Today DeserializeObject on an empty string gives null for a reference type, which ChartSectionCollection probably is, so the caller receives a null collection and no sign that the service was down. If the 503 carries an HTML page, the caller gets a JSON reader error about an unexpected character instead. Save and delete are worse, because they return an int: a 500 whose body happens to be 0 comes back as a plain 0, indistinguishable from a genuine answer. With the status checked first, the 503 case raises an HttpRequestException with the text "api/ChartSectionCollection/GetChartSections?tabID=4 failed with status 503 (Service Unavailable).", provided the server sends the usual reason phrase, and the 500 on a save does the same for its own route.

The check belongs in one place, so I put it in a private ReadReply method that takes the response and the URL string, tests IsSuccessStatusCode, and only then deserializes to the requested type. Both list calls go through it. Save and delete are identical apart from the last route segment, so they can share a PostChartSection method that builds the URL, posts the serialized section and hands the response to ReadReply. That leaves the POST written once, and neither of the two can drift away from the check later.

EnsureSuccessStatusCode is the obvious shorter option. It throws the same exception type, but its message speaks of the status and not of the route. With four calls against the same service, the route is what tells someone reading an error which operation went wrong, so I build the message myself. I leave the response body out of it: its format is unknown here, it may be a whole HTML page, and it is not something to push into an exception text about patient charts. I also do not wrap the failure in a TortaraException, since the class comment states that errors are not converted to one, and HttpRequestException is already what a network failure produces from the same calls.

For callers the success path is unchanged. A 200 with body 12 on a save still returns 12, and a success reply with an empty body on a list still gives what it gives now, because the check covers only the status. PatientChartSectionSetup blocks on Result around Task.Run, so it will see the new exception inside an AggregateException, just as it sees a JSON error today. DocumentViewerCtrl hands the list task on, so whatever awaits it gets the HttpRequestException directly. One thing still has to be checked on the server side: that no action deliberately returns a meaningful integer under a non-success status, because such a value would now turn into an exception.

While moving the read into ReadReply I await ReadAsStringAsync instead of taking its Result. The body is already buffered by the time GetAsync or PostAsync completes, so timing hardly changes, but should reading ever fail, the error arrives unwrapped, which is what the class comment promises. The await sits inside the using statements, so the response is not disposed before its content is read. The comment itself needs a sentence on failure statuses.

A test with a stubbed server should pin down each of the four routes with a 500 and a body of 0, an empty body and an HTML body, expecting HttpRequestException with the route and 500 in the message every time. It should also confirm that a 200 gives the same integer or collection as before, that a null tabID still sends an empty value, and that save and delete still post the same JSON to their own routes.

@@ -1,8 +1,9 @@
 /*
  * Calls the ChartSectionCollection Web API to list, save and delete patient chart sections through
  * the JSON client for MasterAuthTokenSingleton.Instance.BaseURL. Lists use GET, while save and
- * delete post the serialized ChartSection. No method here catches exceptions, so HTTP, network and
- * JSON errors reach the caller as they are rather than as a TortaraException.
+ * delete post the serialized ChartSection. A reply with a failure status raises an
+ * HttpRequestException that names the request and the status. No method here catches exceptions, so
+ * HTTP, network and JSON errors reach the caller as they are rather than as a TortaraException.
  */
 using Tortara.Framework.WebAPI.Authentication.Shared;
 using Tortara.Framework.WebAPI.Client.UtilClasses;
@@ -26,10 +27,7 @@
     {
       // The delete is a POST carrying the full section as JSON, and the reply is parsed as an
       // integer.
-      string urlString = $"api/{serviceName}/DeleteChartSection";
-      using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString,
-        new StringContent(JsonConvert.SerializeObject(chartSection), Encoding.UTF8, "application/json")))
-        return JsonConvert.DeserializeObject<int>(httpResponse.Content.ReadAsStringAsync().Result);
+      return await PostChartSection("DeleteChartSection", chartSection);
     }
     //==========================================================================
     public static async Task<ChartSectionCollection> GetChartSections(int? tabID)
@@ -38,7 +36,7 @@
       // ?tabID=4.
       string urlString = $"api/{serviceName}/GetChartSections?tabID={tabID}";
       using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
-        return JsonConvert.DeserializeObject<ChartSectionCollection>(httpResponse.Content.ReadAsStringAsync().Result);
+        return await ReadReply<ChartSectionCollection>(httpResponse, urlString);
     }
     //==========================================================================
     public static async Task<ChartSectionCollection> GetChartSectionsForGrid()
@@ -47,7 +45,7 @@
       // reply.
       string urlString = $"api/{serviceName}/GetChartSectionsForGrid";
       using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
-        return JsonConvert.DeserializeObject<ChartSectionCollection>(httpResponse.Content.ReadAsStringAsync().Result);
+        return await ReadReply<ChartSectionCollection>(httpResponse, urlString);
     }
     //==========================================================================
 
@@ -55,10 +53,28 @@
     {
       // Same POST body as the delete, sent to the save route; only an integer comes back, so
       // chartSection keeps its local values.
-      string urlString = $"api/{serviceName}/SaveChartSection";
+      return await PostChartSection("SaveChartSection", chartSection);
+    }
+    //==========================================================================
+
+    private static async Task<int> PostChartSection(string action, ChartSection chartSection)
+    {
+      // Save and delete differ only in the last route segment, which is passed in as action.
+      string urlString = $"api/{serviceName}/{action}";
       using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString,
         new StringContent(JsonConvert.SerializeObject(chartSection), Encoding.UTF8, "application/json")))
-        return JsonConvert.DeserializeObject<int>(httpResponse.Content.ReadAsStringAsync().Result);
+        return await ReadReply<int>(httpResponse, urlString);
+    }
+    //==========================================================================
+
+    private static async Task<T> ReadReply<T>(HttpResponseMessage httpResponse, string urlString)
+    {
+      // The status is checked before the body is parsed, since the body of a failed request can
+      // deserialize cleanly and pass for a real answer.
+      if (!httpResponse.IsSuccessStatusCode)
+        throw new HttpRequestException(
+          $"{urlString} failed with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}).");
+      return JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync());
     }
   }
 }
